The client and RTA addresses in this letter model exist only as separate strings. Anything that prints them has to join the parts itself, and a missing line adds no text but still leaves its separator, so a letter can show blank lines or stray commas.

The model should offer the client address and the RTA address ready to print, both as a multi-line block and as a single line, plus the RTA phone numbers on one line. Blank parts should leave no trace, and stray spaces and commas at the ends of parts should go. Existing members and the serialized data must stay unchanged.

This class is a flat data contract. Each value has a private field and a public property, and the setter hands the field to SetValue. The header comment states outright that no property reads or derives another. That is fine for transport, but it leaves a gap in a model whose purpose is to feed letters, because an address is the one thing in it that only makes sense as several members taken together.

The comment above _CADD1 already describes the trap. CADD1 to CADD3 and CRTAADDRESS1 to CRTAADDRESS3 are six separate strings, a null part joins as empty text, and any separator placed around it still appears. So the class warns every consumer about the problem and offers nothing to avoid it. Each consumer has to remember the warning and write its own filtering.

Take a client with CADD1 "12 Hill Road,", CADD2 null, CADD3 holding two spaces, CCITY "PUNE" and CPIN "411001". Joining those with line breaks today gives the street, an empty line, a line of two spaces, then the city and the pin. Joining them with a comma and a space gives "12 Hill Road,, ,   , PUNE, 411001". Both are poor things to print on a letter, and the raw strings are doing exactly what the comment says they do.

With the new members the same row gives a two-line CCLIENTADDRESSBLOCK, "12 Hill Road" followed by "PUNE - 411001", and a CCLIENTADDRESSTEXT of "12 Hill Road, PUNE - 411001". The null line and the line of spaces are gone, and the comma typed at the end of the street no longer doubles up with the separator.

I could do the joining where the letters are printed. However, the RTA remat printing code and the setup letter report each hold their own list of this type, so the same rule would probably end up written twice and drift apart. The parts live here, so the rule for putting them together belongs here too. A report can then bind to one value per row, which is also why I want properties and not methods: report data sources normally bind to public properties by name.

Another option is to clean the values in the setters, trimming each part as it arrives. I reject that because it changes what CADD1 and its neighbours return to anyone reading them now, and because deserialization goes through the same setters, so received data would be altered silently. The raw members should keep returning what was assigned. The tidying happens only in the derived values, on the way out.

Serialization needs some care. The class is marked [DataContract], which makes members opt-in: only those carrying [DataMember] travel. The new properties leave that attribute off, so the wire format does not change and an older peer sees the same contract. They also have no setter and store nothing, so the receiving side computes them again from the parts it has just been given. I want the class comment to say so, since someone adding a property here would otherwise copy the attribute by habit.

That has one consequence to check. If a client works with a proxy class generated from the service contract and not with this class itself, the derived properties will not exist there. The letter code names this type directly, so it probably shares the class, but the project references should confirm it. ModelBase is the other thing to check: if it walks properties by reflection, for copying for instance, it has to cope with members that have no setter.

For the layout, the city and the postal code share one line, joined by a spaced hyphen. The same joining helper handles that pair, so a row with only a city prints just the city, and a row with only a code prints just the code, with no dangling hyphen. The client block is then the three address lines and that pair. The RTA block has the same shape, with one further line for CRTASTATE and CRTACOUNTRY joined by a comma.

An RTA example with gaps in other places: CRTAADDRESS1 "Unit 4", CRTAADDRESS2 "Tower B", CRTAADDRESS3 empty, CRTACITY null, CRTAZIP "01234", CRTASTATE null and CRTACOUNTRY "INDIA". Today these are seven loose strings, three of them with nothing to print. The new block has four lines: "Unit 4", "Tower B", "01234" and "INDIA". The zip keeps its leading zero because it is never treated as anything but text.

CRTAPHONE1 and CRTAPHONE2 have the same weakness in miniature. A label followed by both numbers and a comma between them leaves a trailing comma whenever the second is missing. CRTAPHONETEXT uses the same helper, so one number prints alone and two print with a comma and a space between them. I do not try to detect the same number stored twice; that is a question about the data and not about joining it.

The helper needs an exact definition of blank. I trim spaces, tabs, line breaks and commas from both ends of each part, and whatever has no characters left is skipped. A part holding only "," therefore counts as blank, which is right for an address line. Commas inside a part survive, so "Flat 3, Block C" stays whole. A line break in the middle of a part also survives, which means the single-line form is only as single as its parts; I accept that instead of rewriting the inside of someone's address. When every part is blank the result is an empty string, never null, so a report can test its length safely.

One limit should be plain in the comments: the derived values go through no setter, so nothing announces that they have changed when a part does. If SetValue raises change notifications, as its property name argument suggests, a live screen bound to the block would not refresh by itself. Letters read the row once it is filled, so this does not matter for printing. Raising extra notifications would mean relying on members of the base class whose shape I would have to assume.

The header comment has to change as well, because its claim that no property derives another stops being true. Tests should pin down the two example rows in both forms, a fully blank row returning an empty string, a lone city and a lone code, and a single phone number. They should also check that CADD1 still returns its trailing comma after the block has been read, and that a serialized instance contains none of the derived names while a deserialized one gives the same blocks.

@@ -1,9 +1,15 @@
 /*
  * Defines a serializable data contract of address, name, quantity, date and colour values. Each
  * public [DataMember] property wraps a private field, and each setter passes that field by ref,
- * with the new value and the literal property name, to SetValue from ModelBase. The properties are
- * independent: none reads, validates or derives another, so filling one address or name field
- * leaves the rest untouched. Unset members hold their type defaults: null for strings, zero for
+ * with the new value and the literal property name, to SetValue from ModelBase. These properties
+ * are independent: none reads, validates or derives another, so filling one address or name field
+ * leaves the other stored values untouched.
+ *
+ * A few read-only properties without [DataMember] sit beside them and join the address and phone
+ * parts into text that a letter can print as it stands. They store nothing and are worked out from
+ * the parts on every read.
+ *
+ * Unset [DataMember] members hold their type defaults: null for strings, zero for
  * integers, DateTime.MinValue for non-nullable dates, null for nullable ones, and default(Color)
  * for the two colours.
  */
@@ -17,7 +23,9 @@
     /// <summary>
     /// Only the [DataMember] properties are serialized, and the private fields are reached through
     /// them. On deserialization the serializer fills each member by calling its setter, so SetValue
-    /// runs then as well.
+    /// runs then as well. The joined address and phone properties carry no [DataMember] on purpose:
+    /// they are never sent, and the receiving side works them out again from the parts. They go
+    /// through no setter, so a change to a part is not announced under their names.
     /// </summary>
     [DataContract]
     public class RptRTARematSetupAndRejectionLetterSC : ModelBase<RptRTARematSetupAndRejectionLetterSC>
@@ -25,7 +33,9 @@
         /// <summary>
         /// CADD1 to CADD3 and CRTAADDRESS1 to CRTAADDRESS3 are six separate strings. String
         /// concatenation treats a null part as empty, so a missing line adds no text, but any
-        /// separator placed around it still appears.
+        /// separator placed around it still appears. To print an address without such gaps, use
+        /// CCLIENTADDRESSBLOCK or CRTAADDRESSBLOCK, or their single-line forms
+        /// CCLIENTADDRESSTEXT and CRTAADDRESSTEXT.
         /// </summary>
         private string _CADD1;
         [DataMember]
@@ -211,6 +221,36 @@
         }
 
         /// <summary>
+        /// The client address for the head of a letter: CADD1 to CADD3, then CCITY with CPIN, each
+        /// on its own line. A blank part takes no line, and the result is an empty string when
+        /// every part is blank.
+        /// </summary>
+        public string CCLIENTADDRESSBLOCK
+        {
+            get { return JoinParts(Environment.NewLine, GetClientAddressParts()); }
+        }
+
+        /// <summary>
+        /// The same parts as CCLIENTADDRESSBLOCK, separated by commas for use inside a sentence or
+        /// a table cell.
+        /// </summary>
+        public string CCLIENTADDRESSTEXT
+        {
+            get { return JoinParts(", ", GetClientAddressParts()); }
+        }
+
+        private string[] GetClientAddressParts()
+        {
+            return new string[]
+            {
+                CADD1,
+                CADD2,
+                CADD3,
+                JoinParts(" - ", CCITY, CPIN)
+            };
+        }
+
+        /// <summary>
         /// The rejection reason is free text kept as given; nothing here trims it or limits its
         /// length.
         /// </summary>
@@ -305,6 +345,15 @@
             set { SetValue(ref _CRTAPHONE2, value, "CRTAPHONE2"); }
         }
 
+        /// <summary>
+        /// CRTAPHONE1 and CRTAPHONE2 separated by a comma. When only one is filled it stands alone,
+        /// and the result is an empty string when both are blank.
+        /// </summary>
+        public string CRTAPHONETEXT
+        {
+            get { return JoinParts(", ", CRTAPHONE1, CRTAPHONE2); }
+        }
+
         private string _CRTASTATE;
         [DataMember]
         public string CRTASTATE
@@ -322,6 +371,37 @@
         {
             get { return _CRTAZIP; }
             set { SetValue(ref _CRTAZIP, value, "CRTAZIP"); }
+        }
+
+        /// <summary>
+        /// The RTA address for the head of a letter: CRTAADDRESS1 to CRTAADDRESS3, then CRTACITY
+        /// with CRTAZIP, then CRTASTATE with CRTACOUNTRY, each on its own line. Blank parts are
+        /// left out as in CCLIENTADDRESSBLOCK.
+        /// </summary>
+        public string CRTAADDRESSBLOCK
+        {
+            get { return JoinParts(Environment.NewLine, GetRtaAddressParts()); }
+        }
+
+        /// <summary>
+        /// The same parts as CRTAADDRESSBLOCK, separated by commas for use inside a sentence or a
+        /// table cell.
+        /// </summary>
+        public string CRTAADDRESSTEXT
+        {
+            get { return JoinParts(", ", GetRtaAddressParts()); }
+        }
+
+        private string[] GetRtaAddressParts()
+        {
+            return new string[]
+            {
+                CRTAADDRESS1,
+                CRTAADDRESS2,
+                CRTAADDRESS3,
+                JoinParts(" - ", CRTACITY, CRTAZIP),
+                JoinParts(", ", CRTASTATE, CRTACOUNTRY)
+            };
         }
 
         private string _CSHORTNAME;
@@ -542,5 +622,36 @@
             get { return _SPECIALINDEXFORSORT; }
             set { SetValue(ref _SPECIALINDEXFORSORT, value, "SPECIALINDEXFORSORT"); }
         }
+
+        /// <summary>
+        /// Characters dropped from both ends of a part before it is joined. The comma is included
+        /// because an address line typed with a closing comma would otherwise double the separator.
+        /// </summary>
+        private static readonly char[] PartEdgeCharacters = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Joins the parts that still hold text once their ends are trimmed. Null and blank parts
+        /// are skipped together with their separator. The stored values are not changed.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                string text = part.Trim(PartEdgeCharacters);
+                if (text.Length > 0)
+                {
+                    filledParts.Add(text);
+                }
+            }
+
+            return string.Join(separator, filledParts.ToArray());
+        }
     }
 }
